The buttons in the top panel of the TrsWorkFrm window are pictures only. Someone who does not recognise a picture has no way to learn what the button is for, and a screen reader has nothing to announce. Please give every button in that row a short Korean hint that appears when the mouse rests on it while it is enabled, and make the same wording available to assistive technology whether or not the button is enabled. The buttons must look and behave as they do today, and opening the window must work as before.

The comment at the top describes the window as a panel with a row of image buttons, of which only the exit button has a handler. The constructor does nothing beyond calling InitializeComponent, and no field in the class is a tooltip. So a picture is all the user gets. Someone who does not recognise it can only click and see what happens, which is a poor way to find the one button that closes the window.

What is missing is a piece of text tied to each button. Two audiences need it: a person hovering with the mouse, and a person using a screen reader. WinForms serves them through different channels, ToolTip for the first and AccessibleName for the second. Setting a tooltip alone should not be relied on to give a control a proper accessible name, so I want both filled from the same string. A small helper taking a button and a hint does that and keeps the two from drifting apart.

The obvious alternative is to set Text on the buttons. I reject it because a Button paints its Text together with its Image, so the words would land on or around the picture and change the look of the row. The hint has to live outside the painted surface. I also prefer one tooltip component for the whole row over one per button, since a single ToolTip can serve any number of controls.

The class already declares a components container, but at the start of InitializeComponent, where the resource manager is followed directly by the panel, nothing creates it. That is the natural owner for a ToolTip, which is a component and not a child control. I create the container there and pass it to the ToolTip constructor, so disposing the container also disposes the tooltip. The form's Dispose probably already releases that container when it is set; that should be checked, because otherwise the tooltip would outlive the window until finalisation.

The hint texts themselves go in a separate method called from the constructor right after InitializeComponent. By then every button exists, so there is no ordering problem. It also keeps the twelve strings together in row order, where a translator or maintainer can read them at a glance, and keeps them out of the block that a form designer tends to rewrite. The words follow the button names: 종료 for MdoExitBtn, 도움말 for MdoHelpBtn, 인쇄 for MdoPrintBtn. Someone who knows the pictures should confirm that each word matches, MdoSetsBtn with 설정 in particular.

Take MdoExitBtn as an example. At present, resting the mouse on it brings up nothing from this class, and its AccessibleName is left at the default null by the constructor path. With the change, the tooltip returns 종료 for that button and its AccessibleName is 종료 as well. For MdoViewBtn the pair goes from nothing to 보기 in both places. The click handling is not involved, so pressing either button does what it does now.

One edge case deserves a plain statement. A disabled WinForms control does not receive mouse messages, so a standard ToolTip does not appear over it. I could track the mouse on the panel and show the hint by hand, but that is a lot of machinery for a short label. The accessible name does not depend on the enabled state, and the hover hint starts working as soon as a button is enabled. The comment on the new method says so, to save the next reader from hunting for a bug.

The menu code creates the window with the parameterless constructor and looks it up among the open forms by the name TrsWorkFrm. AccessibleName is a separate property from Name, and I set it only on buttons, so both keep working. A test should construct the form, walk the buttons in MdoTopPnl, and assert that each has a non-empty AccessibleName and that no two share one. It should also pin 종료 on MdoExitBtn and check that every button's Text is unchanged, since that guards the appearance.

@@ -1,6 +1,7 @@
 /*
  * Builds a window whose full-width top panel holds a row of image buttons; only the exit button
- * has a handler, and it closes the window.
+ * has a handler, and it closes the window. Every button has a short hint, used both as its tooltip
+ * and as its accessible name.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 	public class TrsWorkFrm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip MdoHintTip;
 		internal System.Windows.Forms.Panel MdoTopPnl;
 		internal System.Windows.Forms.Button MdoUpdateBtn;
 		internal System.Windows.Forms.Button MdoListBtn;
@@ -29,6 +31,36 @@
 		public TrsWorkFrm()
 		{
 			InitializeComponent();
+			SetButtonHints();
+		}
+
+		/// <summary>
+		/// The buttons show only an image, so each one is given its meaning in words, in the order of
+		/// the row. A disabled button shows no tooltip, but it keeps its accessible name.
+		/// </summary>
+		private void SetButtonHints()
+		{
+			SetButtonHint(MdoViewBtn, "보기");
+			SetButtonHint(MdoWriteBtn, "쓰기");
+			SetButtonHint(MdoListBtn, "목록");
+			SetButtonHint(MdoUpdateBtn, "수정");
+			SetButtonHint(MdoInputBtn, "입력");
+			SetButtonHint(MdoCancelBtn, "취소");
+			SetButtonHint(MdoDeleteBtn, "삭제");
+			SetButtonHint(MdoSelectBtn, "선택");
+			SetButtonHint(MdoPrintBtn, "인쇄");
+			SetButtonHint(MdoSetsBtn, "설정");
+			SetButtonHint(MdoExitBtn, "종료");
+			SetButtonHint(MdoHelpBtn, "도움말");
+		}
+
+		/// <summary>
+		/// Text is left alone on purpose: it would be painted together with the image.
+		/// </summary>
+		private void SetButtonHint(System.Windows.Forms.Button Btn, string Hint)
+		{
+			MdoHintTip.SetToolTip(Btn, Hint);
+			Btn.AccessibleName = Hint;
 		}
 
 		private void TrsWorkFrm_Load(System.Object sender, System.EventArgs e)
@@ -73,6 +105,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrsWorkFrm));
+			this.components = new System.ComponentModel.Container();
+			this.MdoHintTip = new System.Windows.Forms.ToolTip(this.components);
 			this.MdoTopPnl = new System.Windows.Forms.Panel();
 			this.MdoUpdateBtn = new System.Windows.Forms.Button();
 			this.MdoListBtn = new System.Windows.Forms.Button();
